The partner code and name on a payment row can be wrong. They are fixed when the partner VAT is assigned, so a row filled before the entity list is complete keeps showing "[Desconhecido]", and a renamed entity keeps its old name. A blank VAT can also pick up the first entity that has no VAT, crediting the payment to an unrelated partner.

Both columns should reflect the entity list as it stands when they are read. A row with a blank or never assigned VAT should show the usual empty code and "[Desconhecido]", never null or someone else.

The two partner columns are derived data: given a VAT and the global entity list, the code and name follow. The present class treats them as stored data. On each assignment the PartnerVat setter runs FirstOrDefault over GlobalVars.GlobalListEntity once, copies KeyId and Name into _partnerKeyId and _partnerName, and the two getters hand those copies back until PartnerVat is assigned again. The comment in the setter even says that later changes to the list are not reflected until PartnerVat is set again. That is an accurate description of a defect, because nothing on the row tells the reader that the value is a snapshot.

The worst form of this is an ordering problem. Suppose a row gets PartnerVat "500100200" while the list does not yet contain that entity. The lookup returns null, the else branch stores "" and "[Desconhecido]", and those values stay. If an entity with Vat "500100200", KeyId "P07" and Name "Parceiro Norte" enters the list a moment later, the getters still return "" and "[Desconhecido]". When the lookup happens on reading, the same sequence gives "P07" and "Parceiro Norte" the next time the properties are read.

The second fault is in the comparison itself. The predicate is x.Vat == _partnerVat with no condition on _partnerVat, and in C# null == null is true for strings. Take a list whose first entity without a VAT has Vat null, KeyId "C001" and Name "Entidade A", and assign null to PartnerVat. Today the row reports "C001" and "Entidade A", although nothing connects the payment to that entity. An empty string does the same with an entity whose Vat is "". On rows that also carry a commission, a plausible but false partner name is worse than an unknown one.

The third symptom comes from the same design. If PartnerVat is never assigned, the setter never runs and both fields keep their initial null. The header comment warns about this and asks callers to assign first. Yet the else branch exists precisely so that the row shows an empty code and "[Desconhecido]" instead of nulls. A row without any partner VAT is the clearest case of an unknown partner, so it should get the same answer.

I want one fix that removes the cause of all three, so I move the lookup from the setter to the read side. PartnerVat becomes a plain stored value, and PartnerKeyId and PartnerName each ask a private method, FindPartner, for the current answer. I also drop the two backing fields altogether. If they stayed, someone could return them again without looking up, and a getter would be writing to object state as a side effect. Without them there is nothing left that can go stale.

FindPartner returns its two results through out parameters. Returning the entity would be slightly neater, but the existing code only ever holds it in a var, so its type name does not appear here and I would rather not guess at it. Two out strings also let the fallback pair be set together at the top, so the code and the name cannot disagree about whether a match was found within a single lookup. The cost is a few extra lines in each getter, which I accept.

The blank check uses string.IsNullOrWhiteSpace and comes before the list is touched. Null, "" and "   " all mean that no partner was given, and none of them should be compared with anything. For every other value the predicate stays exactly as it is, including the rule that the first match wins when several entities share a VAT. I deliberately do not trim or otherwise normalise a non-blank VAT: that would change which entities match, and nothing here says how the two sides are formatted.

A smaller alternative is to keep the setter lookup and retry only while the row is unmatched. That would cure the late-loading case but leave a renamed or removed entity showing its old name, so it repairs only part of the problem. Reassigning PartnerVat on every row whenever the list changes would also work, but it pushes the duty onto each piece of code that touches the list, and forgetting it once brings the fault back.

The price of reading live is a linear search per read for each of the two columns. Scrolling is probably fine with lists of ordinary size, while sorting a very large grid on a partner column would do more work than it does now. I think correct values justify that, and an index by VAT would belong with the list rather than with a payment row. This also does not make a grid repaint itself: the class raises no notification here, so new values appear when the grid next reads the properties.

Timing shifts in one more way. At present an assignment enumerates the list, so if GlobalListEntity were null the setter would throw. Afterwards the assignment always succeeds, and the same exception would surface on reading a partner property with a non-blank VAT. I leave that failure unmasked, since a missing list is a different condition from an unknown partner. Whether the list can be null while rows are on display still has to be checked.

Callers keep the same property names and types, and PartnerVat still returns exactly what was assigned, blanks included. Code that tests PartnerKeyId or PartnerName for null to detect an unassigned VAT would notice the difference, so that is worth a search. Several comments also become false: the header's advice about assignment order, the summaries on all three partner properties, and the setter's note about later changes. They need to describe the lookup on reading instead.

Tests should pin the behaviour through the public properties. Assign a VAT, add the matching entity afterwards and expect its code and name; rename that entity and expect the new name; remove it and expect "" and "[Desconhecido]". With an entity whose Vat is null and another whose Vat is "" in the list, a new row and rows given null, "" or spaces should all report the unknown pair. Two entities sharing a VAT should still yield the first.

@@ -1,9 +1,9 @@
 /*
  * Holds one payment row for display in a grid, with column order, headings and cell formatting set
  * by attributes on each property. Most properties simply store and return a field. Partner code
- * and name are read-only and are filled only when PartnerVat is assigned, by looking up that VAT
- * in the global entity list. Assign PartnerVat before reading PartnerKeyId or PartnerName, or they
- * stay null.
+ * and name are read-only and are not stored: each read looks PartnerVat up in the global entity
+ * list, so they follow later changes to that list. A row whose PartnerVat is blank or matches no
+ * entity shows an empty partner code and the name "[Desconhecido]".
  */
 using System;
 using System.Linq;
@@ -64,26 +64,37 @@
         }
 
         string _partnerVat;
-        string _partnerKeyId;
         /// <summary>
-        /// No setter, so the PartnerVat setter is the only thing that writes this value.
+        /// No setter: the code is looked up from PartnerVat on every read, so it always agrees
+        /// with the current global entity list.
         /// </summary>
         [ColumnVisibleIndex(5)]
         [DisplayName("Cód.Parceiro")]
         public string PartnerKeyId
         {
-            get { return _partnerKeyId; }
+            get
+            {
+                string keyId;
+                string name;
+                FindPartner(out keyId, out name);
+                return keyId;
+            }
         }
 
         /// <summary>
-        /// Read-only, like PartnerKeyId, and set in the same PartnerVat lookup.
+        /// Read-only, like PartnerKeyId, and found by the same lookup on every read.
         /// </summary>
-        string _partnerName;
         [ColumnVisibleIndex(6)]
         [DisplayName("Nome Parceiro")]
         public string PartnerName
         {
-            get { return _partnerName; }
+            get
+            {
+                string keyId;
+                string name;
+                FindPartner(out keyId, out name);
+                return name;
+            }
         }
 
         decimal _netValue;
@@ -136,31 +147,41 @@
         }
 
         /// <summary>
-        /// Hidden from the grid; assigning it recomputes both partner display fields.
+        /// Hidden from the grid; PartnerKeyId and PartnerName are looked up from it when they
+        /// are read.
         /// </summary>
         [Browsable(false)]
         public string PartnerVat
         {
             get { return _partnerVat; }
-            set
+            set { _partnerVat = value; }
+        }
+
+        /// <summary>
+        /// Finds the entity whose VAT equals PartnerVat and gives back its code and name. The list
+        /// is searched on each call, so entities added, renamed or removed after PartnerVat was
+        /// assigned are taken into account.
+        /// </summary>
+        void FindPartner(out string keyId, out string name)
+        {
+            // With no match, for example an unknown VAT, the row shows an empty partner
+            // code and the name "[Desconhecido]" instead of null values.
+            keyId = "";
+            name = "[Desconhecido]";
+
+            // A blank VAT identifies nobody. Comparing it would match the first entity that has
+            // no VAT either.
+            if (string.IsNullOrWhiteSpace(_partnerVat))
             {
-                _partnerVat = value;
-                // The lookup runs once per assignment, so later changes to GlobalListEntity are
-                // not reflected until PartnerVat is set again. If several entities share the VAT,
-                // the first match wins.
-                var ent = GlobalVars.GlobalListEntity.FirstOrDefault(x => x.Vat == _partnerVat);
-                if (ent != null)
-                {
-                    _partnerKeyId = ent.KeyId;
-                    _partnerName = ent.Name;
-                }
-                else
-                {
-                    // With no match, for example an unknown VAT, the row shows an empty partner
-                    // code and the name "[Desconhecido]" instead of null values.
-                    _partnerKeyId = "";
-                    _partnerName = "[Desconhecido]";
-                }
+                return;
+            }
+
+            // If several entities share the VAT, the first match wins.
+            var ent = GlobalVars.GlobalListEntity.FirstOrDefault(x => x.Vat == _partnerVat);
+            if (ent != null)
+            {
+                keyId = ent.KeyId;
+                name = ent.Name;
             }
         }
     }
